MssqlTableTenant does not let its login choice decide whether the stored credentials matter. With UseMssqlSecurity off, two tenants that match in everything else still compare as different because of a Username or Password that neither of them uses. With UseMssqlSecurity on, a tenant that has no username still reports that it may run, although that login cannot succeed.

Credentials should count in the comparison only while the SQL Server login is chosen, and such a tenant should be allowed to run only if it has a username. An empty password must remain acceptable, and tenants with UseMssqlSecurity off must always be allowed to run.

The class holds three login settings: UseMssqlSecurity, Username and Password. They are not independent, because the flag says whether the other two take part in the login at all. The destination base class branches on singleTenant.UseMssqlSecurity, and it also creates tenants with the flag set to either value. The present AllowRun and Equals both ignore that dependency, and I see this as one problem with two symptoms.

The first symptom is in Equals. After the base comparison it requires Password, UseMssqlSecurity and Username to match, and then it tests UseMssqlSecurity and Password a second time. The repeated tests do no harm, but nowhere does the expression ask whether the credentials are in use. A username left over from an earlier choice therefore makes two tenants unequal even though they would log in the same way.

Take two tenants for which base.Equals holds, both with UseMssqlSecurity false and Password empty, where one has Username "etl_reader" and the other has "". Today the Username test fails and Equals returns false. With the new logic the flags match, the credentials are skipped because the flag is false, and the result is true. If both flags are true instead, the same two usernames still give false, as they should.

The second symptom is in AllowRun, which returns true unconditionally. For a tenant with UseMssqlSecurity true and Username "", that answer is wrong, since a SQL Server login needs a name. The run probably goes ahead and fails only when the connection is opened, which is later and less clear than a refusal here. The new AllowRun returns false for that tenant. With Username "etl_reader" it returns true, and with UseMssqlSecurity false it returns true whatever the username is.

I require only the username and leave the password out of the condition. SQL Server can hold a login with a blank password when its password policy is not enforced, so an empty Password is unwise but not proof that the login will fail. Refusing it could stop a setup that works today. For the same reason I test with string.IsNullOrEmpty and do not judge a username made up of spaces, because the aim is to catch a missing name and not to validate names.

One alternative is to clear Username and Password whenever UseMssqlSecurity is set to false. That would make the existing comparison give the right answer, but it would throw away credentials that a user may want back after switching the flag on again. It would also make the result depend on the order in which the properties are assigned, which is risky for a data contract whose members are set one at a time. Leaving the stored values alone and interpreting them when they are read is safer.

For Equals I keep the flag comparison in the main expression and move the credential comparison into a private method, CredentialsInUseEqual. It is called only after both flags have been found equal, so checking the flag on this side is enough. If the flag is false it returns true, and otherwise it compares Username and Password with the same string equality as before. The duplicated tests disappear along the way without any effect on the result.

The relation also has to remain a proper equality. Tenants with different flags are never equal, so no tenant can be equal to one from each group. Among tenants with the flag off, only the base comparison decides. Among tenants with the flag on, the base comparison and both credentials decide. Symmetry and transitivity therefore hold as far as the base comparison provides them, and a null or an object of another type still gives false.

The hash code needs no new logic. Its comment says that it reuses the base hash, and equal tenants still satisfy base.Equals, so that argument stands. There is now a further reason not to mix the credentials into the hash, because two equal tenants may carry different unused ones. I write that down next to the existing comment, since someone could otherwise add them as an apparent improvement and break lookups.

The wider comparison has a consequence that I want to check. If some code uses Equals to decide whether a tenant has changed and must be saved, then editing only the unused credentials no longer counts as a change. I think this is acceptable, because such an edit has no effect on the login, but code of that kind should be looked at before release. Likewise, whatever calls AllowRun probably treats false as a refusal to start, and it should be confirmed that the user gets a sensible message.

Several comments become false or incomplete and have to follow the code. The header says that Equals extends the base comparison with all three settings, the AllowRun summary says that it places no condition on running, and the Equals summary demands an exact match of password, flag and username. I correct all three, and I give UseMssqlSecurity a summary of its own, because the rule that links the settings belongs on the property that controls it. The property keeps its name, type and DataMember attribute, so the serialized form does not change.

Tests should pin both sides of the flag. For Equals, that means differing credentials with both flags off, a differing username and then a differing password with both flags on, and identical credentials with different flags. For AllowRun, it means the flag off with an empty username, and the flag on with a null username, an empty username, and a username with an empty password. One more test should assert that two tenants which are equal despite different unused credentials return the same hash code.

@@ -1,8 +1,10 @@
 /*
  * Holds one tenant's SQL Server login choice and credentials as data-contract members, and
- * Username and Password also carry the Encryption attribute. Equals extends the base comparison
- * with these three settings. CopyTenant clones them, together with the inherited fields it lists,
- * onto a tenant tied to another map.
+ * Username and Password also carry the Encryption attribute. UseMssqlSecurity decides whether the
+ * credentials matter: Equals extends the base comparison with the login choice, and with the
+ * credentials only while they are in use, and AllowRun asks for a username only in that case.
+ * CopyTenant clones all three settings, together with the inherited fields it lists, onto a
+ * tenant tied to another map.
  */
 using lanleRa.PelroTec.Engine;
 using System.Runtime.Serialization;
@@ -16,6 +18,11 @@
 
         private bool _useMssqlSecurity;
 
+        /// <summary>
+        /// True when the tenant logs in with Username and Password as a SQL Server login. When it is
+        /// false, both values are kept as they are but take no part in the login, so they affect
+        /// neither AllowRun nor Equals.
+        /// </summary>
         [DataMember()]
         public bool UseMssqlSecurity
         {
@@ -59,17 +66,24 @@
         }
 
         /// <summary>
-        /// Places no condition on running and always returns true.
+        /// A tenant that uses a SQL Server login may run only when it has a username. The password is
+        /// not checked, because a SQL Server login can have a blank one. A tenant that does not use a
+        /// SQL Server login may always run.
         /// </summary>
         public override bool AllowRun()
         {
-            return true;
+            if (!this.UseMssqlSecurity)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(this.Username);
         }
 
         /// <summary>
-        /// True only when obj is a MssqlTableTenant, the base comparison holds, and the password,
-        /// security flag and username match exactly, with case-sensitive ordinal string equality. A
-        /// null or a different type gives false.
+        /// True only when obj is a MssqlTableTenant, the base comparison holds, the security flag
+        /// matches, and the credentials in use match. Credentials that are stored while
+        /// UseMssqlSecurity is false are ignored. A null or a different type gives false.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -82,15 +96,28 @@
                 if (conTenant != null)
                 {
                     equals = (base.Equals(obj)) &&
-                        this.Password == conTenant.Password &&
                         this.UseMssqlSecurity == conTenant.UseMssqlSecurity &&
-                        this.Username == conTenant.Username &&
-                        this.UseMssqlSecurity == conTenant.UseMssqlSecurity &&
-                        this.Password == conTenant.Password;
+                        this.CredentialsInUseEqual(conTenant);
                 }
             }
 
             return equals;
+        }
+
+        /// <summary>
+        /// Compares the credentials of two tenants that have the same UseMssqlSecurity value. Without
+        /// a SQL Server login there are no credentials in use, so the result is true. Otherwise the
+        /// username and password must match exactly, with case-sensitive ordinal string equality.
+        /// </summary>
+        private bool CredentialsInUseEqual(MssqlTableTenant other)
+        {
+            if (!this.UseMssqlSecurity)
+            {
+                return true;
+            }
+
+            return this.Username == other.Username &&
+                this.Password == other.Password;
         }
 
         /// <summary>
@@ -116,7 +143,9 @@
 
         /// <summary>
         /// Tenants that are equal under Equals are also equal under base.Equals, so reusing the
-        /// base hash keeps them hashing alike as long as the base pair agrees.
+        /// base hash keeps them hashing alike as long as the base pair agrees. The credentials must
+        /// stay out of the hash, because equal tenants can hold different ones while
+        /// UseMssqlSecurity is false.
         /// </summary>
         public override int GetHashCode()
         {
